Picking an entity with Ctrl held can only add to the scene selection. If the entity is already selected, the pick leaves it selected, and the user has to switch to Shift to drop it. Many desktop tools let Ctrl do both, which makes correcting a multi-selection quicker.

Please let a host opt in to this through a boolean `ToggleSelectionWithControl` property on the interactions manager, off by default. When it is on, a Ctrl pick of a selected entity deselects it. Shift must keep priority, and bulk picks with Ctrl must still only add.

The selection update sorts each picked view model into one of two lists. With Shift held it goes to the removals without consulting the selection filter. Otherwise it goes to the additions if the filter accepts it. Ctrl plays no part in that sorting. It matters only afterwards, where Shift or Ctrl sends both lists to ModifySelection. So under Ctrl alone the removal list is always empty, and a Ctrl pick has no way to express a deselection.

Take a scene with A and B selected, and a single Ctrl pick on B with a filter that accepts it. Today B lands in the additions, and ModifySelection receives [B] to add and nothing to remove, which asks for something that already holds. With the option on, B is found among the items selected before the pick, so the call receives nothing to add and [B] to remove, leaving A. If the pick is C instead, both versions pass [C] as the addition and an empty removal list.

The behaviour has to be opt-in. Users of existing hosts may rely on Ctrl being purely additive, for instance clicking generously over a group without losing anything already gathered. A plain boolean property that starts as false keeps that result for everyone who does not touch it. I prefer a property to another constructor argument because a host may want to tie it to a user preference and change it while the scene is open. The scene controllers for connections and Checkbot create this manager directly, so they can set it on the instance. Code that only holds the IUserInteractionsManager interface will not reach it, and extending that interface is a separate decision.

Bulk picks need a deliberate answer. Both SelectEntities and SelectEntitiesInBulk go through the same update and differ only in the isBulk value they pass. Toggling each entity in a box drawn across a half-selected group would invert the group, which is rarely what someone extending a selection wants. There is also the select-all case: if a host binds it to Ctrl+A, Ctrl is down at the moment the update reads the keys, and toggling would drop what was already selected. So bulk picks stay additive under Ctrl whatever the option says.

As an example, with B selected and the option on, a bulk Ctrl pick of B and C still sends [B, C] as additions and no removals, provided the filter accepts both. The same pair passed to SelectEntities sends [C] as an addition and [B] as a removal. The distinction follows the flag the methods already pass, so I need no new overload and no guess about which gesture produced the pick.

To decide what is already selected, I take the identifiers of the current selection once, before the loop. Comparing UniqueIdentifier rather than object references is the safer reading of identity, and a hash set keeps each lookup cheap when the selection is large. When toggling does not apply, the set is simply empty, so the loop needs only one extra branch. Taking the snapshot first also settles duplicates: if the same view model appears twice in one pick, both occurrences are judged against the state before the pick and both mean removal, instead of cancelling each other out.

The order of the branches matters. Shift stays first, so Shift together with Ctrl still means removal for everything, including entities that are not selected. The toggle check comes next, ahead of the selection filter. If it came after, a selected entity that the filter now rejects could not be removed with Ctrl, because it would fall into neither list. Removal with Shift already ignores the filter, and removal with Ctrl should follow the same rule. Entities that are not yet selected still have to pass the filter before they are added.

The later step needs no new logic. The branch for Shift or Ctrl already records the earlier selection and passes both lists to ModifySelection, so a removal that comes from Ctrl travels the same route as one that comes from Shift. A post-selection filter probably still has the last word and could put a toggled entity back, which seems right for a host that enforces such a rule. I only note beside that call where the removals can now come from.

One consequence is worth stating: the rule applies to every call of SelectEntities, not only to mouse clicks. If a host calls it from code while the user happens to hold Ctrl and the option is on, selected entities in that call are dropped. Ctrl already influences such calls by making them modify the selection instead of replacing it, so this is the same kind of sensitivity and not a new category. It is still something to check before a host turns the option on.

Tests should first pin the default: with the option untouched, a Ctrl pick of a selected entity leaves it selected. With it on, they should cover removal of a selected entity, addition of an unselected one, and a mixed pick that does both. Further cases should hold Shift and Ctrl together, pick in bulk with Ctrl, and toggle off a selected entity that the current filter rejects. A pick that lists the same entity twice guards the snapshot.

@@ -5,7 +5,7 @@
  * subscriptions. SetViewModel attaches a scene, takes over its selection filters unless a custom
  * activity is running, adds clipping planes when their layer can be added, and passes the scene to
  * every handler. UpdateSelection reads the modifier keys through the synchronization context,
- * drops entities by the shift, bulk and filter rules, writes the result to the scene selection,
+ * sorts entities by the shift, Ctrl toggle, bulk and filter rules, writes the result to the scene selection,
  * and then applies the post-selection filter. Changes to the scene's properties reset the default
  * activity and the filters.
  */
@@ -153,6 +153,16 @@
 		public InteractionActivity CurrentActivity => _currentActivity;
 		public bool CustomActivityActive => _customCommandActive;
 
+		/// <summary>
+		/// When true, picking an already selected entity with Ctrl held deselects it. When false,
+		/// which is the default, Ctrl only adds to the selection.
+		/// </summary>
+		/// <remarks>
+		/// Bulk picks with Ctrl only add in both cases, and Shift always takes precedence over
+		/// Ctrl.
+		/// </remarks>
+		public bool ToggleSelectionWithControl { get; set; }
+
 		public bool IsMeasuring
 		{
 			get => _isMeasuring;
@@ -455,9 +465,30 @@
 			UpdateSelection(entities, isBulk: false);
 		}
 
+		/// <summary>
+		/// Selects several entities picked together. Unlike SelectEntities, this never toggles
+		/// entities that are already selected, even when ToggleSelectionWithControl is true.
+		/// </summary>
+		/// <param name="entities">The picked entities.</param>
 		public void SelectEntitiesInBulk(IEnumerable<SelectedItem> entities)
 		{
 			UpdateSelection(entities, isBulk: true);
+		}
+
+		/// <summary>
+		/// Returns the identifiers of the selected items that the current pick deselects when it
+		/// hits them again; the set is empty when toggling does not apply.
+		/// </summary>
+		private HashSet<Guid> GetToggleCandidates(SceneViewModel3DBase scene, bool isBulk, bool controlDown)
+		{
+			// Bulk picks are left out because toggling would invert a partly selected group, and
+			// because Ctrl may be held only as part of a select-all shortcut.
+			if (!ToggleSelectionWithControl || isBulk || !controlDown)
+			{
+				return new HashSet<Guid>();
+			}
+
+			return new HashSet<Guid>(scene.Selection.SelectedItems.Select(x => x.UniqueIdentifier));
 		}
 
 		private void UpdateSelection(IEnumerable<SelectedItem> entities, bool isBulk)
@@ -507,6 +538,10 @@
 						return;
 					}
 				}
+
+				// Taken once before the loop, so an entity that is listed twice is judged the same
+				// way both times.
+				HashSet<Guid> toggleCandidates = GetToggleCandidates(_scene, isBulk, controlDown);
 				foreach (SelectedItem item in entities)
 				{
 					// Items that are not IIdeaEntity, or that have no ViewModel, are ignored.
@@ -515,10 +550,16 @@
 						var vm = entity.ViewModel;
 						if (vm is not null)
 						{
-							// With Shift, each item goes to the removal list and the selection
-							// filter is not applied.
+							// Shift is checked first, so it wins over the Ctrl toggle: each item goes
+							// to the removal list and the selection filter is not applied.
 							if (shiftDown)
 							{
+								deselectedItems.Add(vm);
+							}
+							else if (toggleCandidates.Contains(vm.UniqueIdentifier))
+							{
+								// As with Shift, a selected item can be removed even when the
+								// selection filter would reject it.
 								deselectedItems.Add(vm);
 							}
 							else if (FilterSelection(vm))
@@ -546,6 +587,8 @@
 				if (shiftDown || controlDown)
 				{
 					preselection = _scene.Selection.SelectedItems.ToList();
+					// Removals come from Shift, or from Ctrl when ToggleSelectionWithControl is
+					// true; otherwise Ctrl only adds.
 					_scene.Selection.ModifySelection(selectedItems, deselectedItems, filterBool);
 				}
 				else
